PhoneWorkFlow reports a Total of 0 when its pending list has been filled but nobody set the total, so a phone client can be told nothing is pending while items sit beside that number. When no total has been given, Total should reflect the items actually held. Any total that was explicitly given, including 0 or one larger than the list, must still be reported unchanged.

Total is a plain auto-property today, and its own comment admits that nothing keeps it equal to the number of entries in PendingList. An int that is never assigned reads as 0, and here 0 is also a perfectly meaningful answer: nothing is pending. The type therefore cannot tell "no one supplied a total" from "the total is zero", and it presents the first as the second. That ambiguity is the cause, so the cure has to start by remembering whether a value was ever assigned.

I keep the assigned value in a private nullable int and let the getter choose. If a value is there, it is returned as is. If not, the getter returns the number of entries in PendingList, or 0 when the list itself is null. The public property stays a readable and writable int under the same name, so code that assigns or reads it still compiles, and whatever was assigned is what comes back.

The obvious alternative is to always return the list's count and ignore the setter. I reject it because a total held separately from a list probably exists for paging, where the list carries one page and the total covers everything; overriding it would break correct callers. The other option is to update the total at the moment the list is assigned. That goes stale as soon as someone adds an item to the list afterwards, whereas computing on read follows later additions and does not depend on the order in which the two properties are set.

Take an object whose list holds three items and whose Total is never touched: it reads 0 now and will read 3, then 4 once another item is added. With Total set to 57 and ten items in the list, it reads 57 both before and after. An explicit 0 next to a non-empty list also stays 0, because the caller said so. A fresh object with neither member set still gives 0. Those cases are what a test should pin down, together with setting Total before the list and after it, since neither order should matter.

One visible consequence is that anything serializing this object will emit the count where it used to emit 0 for an unassigned total; that is the point of the change, but any consumer that treats that 0 specially still has to be checked. The header comment also needs correcting, since it says every member is a logic-free auto-property and that the declarations match the Award_A copy member for member. The public names and types still match, but Total now behaves differently here, and someone copying data between the two modules should know that. I leave the Award_A type alone, as it is a distinct type and its callers deserve their own look.

@@ -1,9 +1,11 @@
 /*
  * Nested shape for pending workflow data in the Award_FK module: a total, a list of PendingLists
- * items, and an ApproveObj attached to each item. All members are logic-free auto-properties, so
- * reference members are null and value members hold their defaults until assigned. The
- * declarations match the Award_A copy member for member, yet the namespaces make them distinct
- * types, so moving data between modules means copying it field by field.
+ * items, and an ApproveObj attached to each item. Apart from Total, all members are logic-free
+ * auto-properties, so reference members are null and value members hold their defaults until
+ * assigned. Total falls back to the size of the list while no total has been assigned. The public
+ * names and types match the Award_A copy member for member, but that fallback belongs to this
+ * type only, and the namespaces make them distinct types, so moving data between modules means
+ * copying it field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,26 @@
     public class PhoneWorkFlow
     {
         /// <summary>
-        /// Set on its own; nothing here keeps it equal to the number of entries in PendingList.
+        /// Null while no total has been assigned, which keeps that case apart from an assigned 0.
         /// </summary>
-        public int Total { get; set; }
+        private int? total;
+
+        /// <summary>
+        /// The assigned value, if there is one, even when it differs from the number of entries in
+        /// PendingList; otherwise that number, or 0 when PendingList is null.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+                return PendingList == null ? 0 : PendingList.Count;
+            }
+            set { total = value; }
+        }
         /// <summary>
         /// Null until assigned; from outside, the element type is named PhoneWorkFlow.PendingLists.
         /// </summary>
